The mute button draws its speaker, sound waves and red mark at fixed pixel positions, so on any button bigger than the icon they sit small in the top left corner, and on a smaller one they are cut off. Make the whole picture follow the button's size: centred, in proportion, with the red mark staying on the speaker. It should shrink to fit small buttons and grow on large ones, but keep its natural size on buttons only slightly larger than 24 by 22 pixels. A 24 by 22 button must look as it does today.

The face and the icon disagree about what size means. The face goes through buttonLook, and the comment in the constructor says that ResizeRedraw repaints it after each size change. The icon does not take part in that: its outline is six constant points, its sound waves are three arcs with literal boxes, and the red circle and slash are literals as well. Nothing in those drawing calls reads Width or Height, so every repaint puts the icon in the same place.

That place is the top left corner. The speaker spans x 7 to 11 and y 6 to 15, the waves reach x 18, and the circle spans 5 to 19 by 4 to 18. On a button of 48 by 44 the circle therefore ends before the middle in both directions, and the rest of the face stays empty. On a button of 12 by 11 the circle would need to reach 19 by 18, so its right and lower parts are simply cut off.

Before scaling anything I need to know which size the literals are meant for, and they answer that themselves. The circle's centre is at 12 by 11, and an area with that point in its middle is 24 by 22. At that size the present picture is already centred, with five pixels beside the circle and four above and below it. I take this as the natural area: fitting it into a button of the same size gives a scale of one and no offset, which leaves today's picture alone.

The simplest way to get there is a transform on the Graphics object. The icon consists of a filled path, three arcs, an ellipse and a line, and if all of them pass through the same translation and scale, they cannot drift apart. The alternative is to multiply every coordinate, rebuild iconPath on each resize and do the same arithmetic for the arcs and the mark. That spreads one decision over a dozen numbers, and the speaker and its red mark could end up rounded differently.

The transform also settles the line widths. The red mark uses a shared static pen, and the waves use AppColors.Surface.Text.ThinPen, which other controls probably use too. I must not change the width of either to suit one button. Under a scaled Graphics the strokes of both widen with the shape, so the two pixel red line comes out about four pixels wide at twice the size, and the pens themselves stay untouched.

For the scale I take the smaller of the width ratio and the height ratio, so the picture is never stretched and always fits. A wide button is then limited by its height. At 75 by 23 the ratios are 3.125 and about 1.045, and the second one decides. Scaling the two axes separately would fill more of the face, but it would turn the circle into an ellipse and the speaker into a smear.

A ratio such as 1.045 is awkward, though. It would make the icon less than a pixel larger and put every edge between pixels, which costs sharpness and gains nothing. Above the natural size I therefore let the icon grow in quarter steps, rounded down. A 29 by 27 button still gets a scale of one, and 30 by 28 is the first to reach 1.25. Below the natural size there is no stepping, because there the exact ratio uses the little room best.

The offset is half of the space left over, rounded to a whole pixel. Without that rounding an odd remainder would shift an icon at natural size by half a pixel and blur it. Rounding to the nearest value is safer than rounding down here: when the button is smaller than the area, the scaled area equals one side only up to floating point error, and a tiny negative remainder rounded down would move the icon a full pixel to the left or up.

Antialiasing needs some care. At present it is switched on for the red mark only, after the speaker and the waves are drawn. At a scale of one I keep that order, so the speaker and the waves are drawn in whatever mode the Graphics has after the face is painted, and the 24 by 22 picture keeps its look. At any other scale slanted edges and thin arcs fall between pixels, so there I switch smoothing on before the speaker as well.

The focus cue comes after the icon, through PaintFocus, and it must not inherit the scale. I save the graphics state before the transform and restore it in a finally block, so an exception in a drawing call does not leave the transform behind either. Restoring also brings back the earlier smoothing mode, and OnPaint still sets SmoothingMode.None afterwards, so the cue is drawn in the mode it gets now.

One edge is a button with no width or no height. Its scale is zero, and a zero scale gives a transform that cannot be inverted, which GDI+ may reject. Such a button has nothing to show anyway, so the icon drawing returns before it touches the Graphics. I do not add a lower limit beyond that: a very small button gets a very small icon, which is still more honest than a cropped corner of a large one.

Put in numbers, at 48 by 44 the present code draws the circle from 5 to 19 by 4 to 18, and the new code uses a scale of two and no offset, so it spans 10 to 38 by 8 to 36. At 75 by 23 the present circle again spans 5 to 19 across. The new scale steps down to one, the spare 51 pixels give an offset of 26, and the circle spans 31 to 45, around the middle. Its vertical position stays at 4 to 18, because half of one spare pixel rounds to zero.

No caller has to change. The communication window creates the button, reads Muted and sets it from the speaker state, and none of that is affected. What it will notice is the picture, if its button is not 24 by 22. The size it gives the button still has to be checked, and it is probably close to the natural area, in which case the icon moves by a pixel or so, or shrinks slightly.

A test should draw the button into a bitmap and look for red pixels while Muted is true. At 24 by 22 the picture should match the one from today pixel for pixel, both muted and not. At 48 by 44 the red area should be centred and about twice as wide, at 75 by 23 it should sit in the middle at natural size, and at 12 by 11 it should lie wholly inside the bitmap. The pair 29 by 27 and 30 by 28 pins the first growth step, and a resize between two paints shows that no old layout survives.

@@ -1,6 +1,7 @@
 /*
- * A push button that paints its own face through a ButtonLook, then a fixed speaker icon, and
- * draws a red circle and slash over it while Muted is true. The mouse handlers track the press
+ * A push button that paints its own face through a ButtonLook, then a speaker icon, and draws a
+ * red circle and slash over it while Muted is true. Icon and mark are laid out in an area of 24
+ * by 22 pixels, which is scaled and centred to suit the button. The mouse handlers track the press
  * themselves, so the face shows pressed only while a press that began inside stays within the
  * bounds. Setting Muted and every change of press state repaint the button. The ButtonLook's Size
  * follows the control's, both at construction and on every resize.
@@ -34,22 +35,34 @@
 
         private bool muted;
 
+        /// <summary>
+        /// The area, in pixels, in which the icon and the red mark are laid out. The centre of the
+        /// red circle, at 12 by 11, is also the centre of this area.
+        /// </summary>
+        private const int IconAreaWidth = 24;
+        private const int IconAreaHeight = 22;
+        /// <summary>
+        /// Above its natural size the icon grows in steps of one quarter, so a button only slightly
+        /// larger than the icon area shows the icon sharp and unscaled.
+        /// </summary>
+        private const int IconStepsPerUnit = 4;
+
         public MuteButton()
         {
             InitializeComponent();
 
             // With user painting, double buffering and all painting in WM_PAINT, OnPaint draws the
             // whole face in one buffered pass. ResizeRedraw repaints the face after each size
-            // change.
+            // change, which also gives the icon its new scale and position.
             SetStyle(ControlStyles.DoubleBuffer, true);
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 
-            // The six points outline the speaker in client pixels, x 7 to 11 and y 6 to 15.
-            // FillPath closes the open figure. The icon keeps this fixed size whatever the
-            // button's size.
+            // The six points outline the speaker within the icon area, x 7 to 11 and y 6 to 15.
+            // FillPath closes the open figure. The points never change, PaintIcon fits them to the
+            // button's size with a transform.
             iconPoints[0] = new Point(7, 13);
             iconPoints[1] = new Point(8, 13);
             iconPoints[2] = new Point(11, 15);
@@ -101,32 +114,76 @@
             // passed.
             buttonLook.Paint(graphics, string.Empty, AppFonts.TextFont, state == State.Pressed, Enabled);
 
-            // Draw normal image
-            graphics.FillPath(AppColors.Surface.Text.SolidBrush, iconPath);
-            // Three 90-degree arcs, each spanning -45 to 45 degrees, are the sound waves to the
-            // right of the speaker. Their right edges sit at x 14, 16 and 18.
-            graphics.DrawArc(AppColors.Surface.Text.ThinPen, 6, 7, 8, 7, -45, 90);
-            graphics.DrawArc(AppColors.Surface.Text.ThinPen, 2, 5, 14, 11, -45, 90);
-            graphics.DrawArc(AppColors.Surface.Text.ThinPen, 0, 3, 18, 15, -45, 90);
-
-            // Antialiasing is switched on only for the red mark and reset afterwards, so the focus
-            // cue draws with SmoothingMode.None.
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
-
-            if (muted)
-            {
-                // The circle spans 5 to 19 by 4 to 18, and the slash runs across it from corner to
-                // corner.
-                graphics.DrawEllipse(MuteButton.redPen, 5, 4, 14, 14);
-                graphics.DrawLine(MuteButton.redPen, 7, 6, 18, 17);
-            }
-
+            PaintIcon(graphics);
+
+            // The focus cue draws unscaled and with SmoothingMode.None.
             graphics.SmoothingMode = SmoothingMode.None;
 
             if (Focused)
             {
                 buttonLook.PaintFocus(graphics, AppFonts.TextFont);
             }
+        }
+
+        /// <summary>
+        /// Draws the speaker, the sound waves and, while muted, the red mark. All of them go through
+        /// one transform, so they keep their places relative to each other at every size.
+        /// </summary>
+        private void PaintIcon(Graphics graphics)
+        {
+            float scale = GetIconScale();
+
+            // A button without any area has no room for an icon, and zero is no usable scale.
+            if (scale <= 0F)
+                return;
+
+            GraphicsState saved = graphics.Save();
+            try
+            {
+                // The origin falls on a whole pixel, so an unscaled icon stays sharp.
+                graphics.TranslateTransform(
+                    (float)Math.Round((Width - IconAreaWidth * scale) / 2),
+                    (float)Math.Round((Height - IconAreaHeight * scale) / 2));
+                graphics.ScaleTransform(scale, scale);
+
+                // Once scaled, the edges fall between pixels and need smoothing.
+                if (scale != 1F)
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                graphics.FillPath(AppColors.Surface.Text.SolidBrush, iconPath);
+                // Three 90-degree arcs, each spanning -45 to 45 degrees, are the sound waves to the
+                // right of the speaker. Their right edges sit at x 14, 16 and 18 of the icon area.
+                graphics.DrawArc(AppColors.Surface.Text.ThinPen, 6, 7, 8, 7, -45, 90);
+                graphics.DrawArc(AppColors.Surface.Text.ThinPen, 2, 5, 14, 11, -45, 90);
+                graphics.DrawArc(AppColors.Surface.Text.ThinPen, 0, 3, 18, 15, -45, 90);
+
+                if (muted)
+                {
+                    // The red mark is smoothed at every size. The circle spans 5 to 19 by 4 to 18
+                    // of the icon area, and the slash runs across it from corner to corner.
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    graphics.DrawEllipse(MuteButton.redPen, 5, 4, 14, 14);
+                    graphics.DrawLine(MuteButton.redPen, 7, 6, 18, 17);
+                }
+            }
+            finally
+            {
+                graphics.Restore(saved);
+            }
+        }
+
+        /// <summary>
+        /// The largest scale at which the icon area fits the button in both directions, rounded down
+        /// to a whole step when it is above the natural size.
+        /// </summary>
+        private float GetIconScale()
+        {
+            float scale = Math.Min((float)Width / IconAreaWidth, (float)Height / IconAreaHeight);
+
+            if (scale > 1F)
+                scale = (float)Math.Floor(scale * IconStepsPerUnit) / IconStepsPerUnit;
+
+            return scale;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
